The draw-on-placement skill does not track its own completion reliably. If it is stopped, marked as already done or reset while hand cards are still sliding, its update never reports that it has finished. Once it has finished, a later hand movement can make it look busy again. It also takes control away from every hand card and sets them all moving when the draw added nothing to the hand. The skill should always report completion once it is over, stay finished, and disturb the hand only when a card arrived. Ordinary draws and end-of-turn handling must stay as they are.

The skill runs as a small state machine, and the trouble sits in its last stretch. In DRAW, Update draws DRAW_NUM cards, rewrites the position of every hand card, updates the deck count, runs the deck-out check and moves to EXEC. In EXEC it looks through the hand for a card that still has the MOVE flag, and it sets is_end only when it finds none. That branch is the only place in the switch where is_end becomes true.

The first problem follows directly. Stop sets the state to END, and by the header AlreadyDone does the same, while Reset goes back to NONE. The switch has cases for DRAW and EXEC only, so once any of those three has run, Update falls through and can never answer that it is finished. Whatever drives the skill probably keeps calling Update until it gets a true, so an ending from outside could leave it waiting for good.

This does not even need an unusual caller. At the end of a turn IsExecute accepts a skill in EXEC, and Start then calls Stop and returns false. EXEC is also the state in which the hand is still sliding. If the turn ends before the cards settle, the state goes to END in the middle of the wait, and the is_end answer that was still due never comes.

The second problem is that EXEC means two things. It is the wait for the cards, and it is also the resting state after the wait, kept so that the end of the turn can retire the skill. Since Update looks at the hand again each time it is called in EXEC, a skill that has already reported completion turns unfinished again as soon as some other effect moves a hand card. Completion ought to be a fact about this skill, not about what the hand is doing at the moment.

The third problem is in the draw itself. The result of Draw is never looked at. The loop after it clears CONTROL and sets MOVE on every card in the hand whether or not a card came in. With an empty deck, and perhaps with a full hand, Draw probably adds nothing, and then a card the player is holding is let go for no reason and the skill waits on movement it started itself.

I split the two meanings of EXEC. A new state, MOVE_WAIT, covers the time after the draw while cards are moving. When no hand card has the MOVE flag any more, Update steps to EXEC and reports completion in that same call, so an ordinary draw finishes on the same update as before. From then on EXEC simply answers true without looking at the hand.

END and NONE join EXEC in that answer. A stopped, already-done or reset skill has no work left, so finished is the only useful reply. I leave PLACE and PLACE_EXEC out on purpose: in PLACE_EXEC the placement has been accepted but Start has not yet turned it into a draw, and claiming completion there could let the draw be skipped. Those two keep answering false as they do today.

Take a hand of four cards with cards left in the deck. The draw makes five, and PosIndex runs from 0 to 4 with PosNum at 5, under the old code and the new alike. Now let the turn end while one card still has MOVE. Today Start calls Stop, the state becomes END, and every later Update gives false. With the change the same sequence reaches END and the next Update gives true.

Now take three cards in hand and a Draw that adds none. Today the three cards get PosIndex 0, 1 and 2 with PosNum 3 again, lose CONTROL, gain MOVE, and the skill waits for all of them. With the change the count before and after is 3, so no card is touched. The state still goes to MOVE_WAIT, and if nothing else is moving, the next Update moves to EXEC and returns true.

I compare the hand count around the call instead of asking the deck how many cards remain beforehand. What matters for the layout is whether the hand grew, and a check on the deck alone would miss any case where a card leaves the deck without reaching the hand. The comparison also relies on nothing about Draw's return value, which the present code ignores. The deck count update and the deck-out check stay outside the condition, because an empty deck is exactly when the deck-out check matters most.

I also keep the wait when nothing was drawn, although going straight to EXEC would be shorter. Placing a card probably leaves the rest of the hand sliding together, and today the skill lets that settle before it finishes. Keeping that pause means the only thing that goes away is the movement the skill caused needlessly. It is still to be checked that the placement lays out the remaining hand itself, since the old loop would have hidden a gap there.

The end-of-turn handling has to follow the split. If IsExecute and Start went on testing EXEC alone, a turn that ended during the wait would no longer retire the skill, and that would be a new fault. Both therefore ask one shared question, whether the draw has already been made, which is true in MOVE_WAIT and in EXEC. That covers the same span of time that EXEC covers now, and Start still calls Stop and returns false.

A smaller fix would be to add only an END case to the switch. That cures the missing answer after Stop and AlreadyDone but not after Reset, it leaves EXEC reading the hand after it is done, and it does nothing for the needless movement. Remembering completion in a separate flag would also work, but it would have to be cleared in step with the state on every reset. A state of its own cannot drift out of step that way. The enum is private, so the extra member concerns nobody else. The layout loop and the movement check become small private methods, which keeps the switch readable.

Tests should pin an ordinary draw first: one card added, all positions rewritten, false while any card has MOVE, then true. Next, Stop, AlreadyDone and Reset during the wait should each be followed by a true from Update, and so should an end of turn during the wait. A finished skill should keep answering true after a hand card gains MOVE again. Finally, a draw that adds nothing should leave CONTROL and MOVE untouched while the deck count update and the deck-out check still run once.

@@ -1,8 +1,10 @@
 /*
  * Implements a placement skill that draws one card when this card is placed. IsExecute moves NONE
  * to PLACE_EXEC on a placement, and Start turns that into DRAW. Update draws the card, lays out
- * the hand again, updates the deck count, checks for deck-out, and then waits in EXEC until no
- * hand card is moving. Stop and AlreadyDone set END, and Reset returns the skill to NONE.
+ * the hand again if a card was added, updates the deck count, checks for deck-out, and then waits
+ * in MOVE_WAIT until no hand card is moving. EXEC means the draw is finished and the skill only
+ * waits for the end of the turn. Stop and AlreadyDone set END, and Reset returns the skill to NONE.
+ * Update reports the skill as finished in EXEC, END and NONE.
  */
 using UnityEngine;
 
@@ -63,7 +65,7 @@
 				return true;
 			}
 			// 終了.
-			else if (m_State == STATE.EXEC && IsEndTurn(state_info)) {
+			else if (IsDrawDone() && IsEndTurn(state_info)) {
 				return true;
 			}
 			return false;
@@ -82,7 +84,7 @@
 				return true;
 			}
 			// 終了.
-			else if (m_State == STATE.EXEC) {
+			else if (IsDrawDone()) {
 				Stop();
 				return false;
 			}
@@ -99,46 +101,80 @@
 			switch (m_State) {
 				// ドロー.
 				case STATE.DRAW:
+					int hand_num = current_player.HandCard.Count;
 					current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
 
-					// Every hand card gets its PosIndex and PosNum reset for the new hand size and
-					// is flagged as moving, so the layout takes in the drawn card.
-					for (int i = 0; i < current_player.HandCard.Count; i++) {
-						current_player.HandCard[i].PosIndex = i;
-						current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-						current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-						current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+					// The hand is left alone when the draw added no card to it.
+					if (current_player.HandCard.Count > hand_num) {
+						LayoutHandCard(current_player);
 					}
 
 					Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType);
 					// Deck-out is checked only after the draw and the deck count update.
 					phase.CheckDeckOut(current_player, target_player);
 
-					m_State = STATE.EXEC;
+					m_State = STATE.MOVE_WAIT;
 					break;
 
 
-				// 実行.
-				case STATE.EXEC:
-					// 移動中か確認.
-					bool is_move = false;
-					// The skill finishes once no hand card still has the MOVE flag.
-					for (int i = 0; i < current_player.HandCard.Count; i++) {
-						if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE)) {
-							is_move = true;
-							break;
-						}
-					}
-
+				// 移動待ち.
+				case STATE.MOVE_WAIT:
 					// 移動していないなら終了.
-					if (!is_move) {
+					if (!IsMoveHandCard(current_player)) {
+						m_State = STATE.EXEC;
 						is_end = true;
 					}
 					break;
 
+
+				// 実行済み、または外部から終了・リセットされた.
+				// Nothing is left to do, so later hand movement must not hold the skill open.
+				case STATE.EXEC:
+				case STATE.END:
+				case STATE.NONE:
+					is_end = true;
+					break;
 			}
 
 			return is_end;
+		}
+
+
+
+		//ドロー済みか（移動待ちを含む）.
+		private bool IsDrawDone()
+		{
+			return m_State == STATE.MOVE_WAIT || m_State == STATE.EXEC;
+		}
+
+
+
+		//手札の並べ直し.
+		private void LayoutHandCard(Player player)
+		{
+			int hand_num = player.HandCard.Count;
+
+			// Every hand card gets its PosIndex and PosNum reset for the new hand size and
+			// is flagged as moving, so the layout takes in the drawn card.
+			for (int i = 0; i < hand_num; i++) {
+				player.HandCard[i].PosIndex = i;
+				player.HandCard[i].PosNum = hand_num;
+				player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
+				player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+			}
+		}
+
+
+
+		//移動中の手札があるか.
+		private bool IsMoveHandCard(Player player)
+		{
+			for (int i = 0; i < player.HandCard.Count; i++) {
+				if (player.HandCard[i].IsState(CardInfo.STATE.MOVE)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -176,6 +212,7 @@
 			PLACE,
 			PLACE_EXEC,
 			DRAW,
+			MOVE_WAIT, // 手札の移動待ち
 
 			EXEC,
 
